The typed lookups on the command-line parser accept values that are not really valid for the requested type. An enum lookup accepts a bare number such as `--mode 42` and hands back a value that names no member. A double lookup passes through NaN, Infinity, or an overflowing value such as 1e400. The int lookup depends on the machine's culture, unlike the double lookup. Each typed lookup should return null unless the text is a clean, culture-independent value of its type, so the samples never act on nonsense settings.

The parser builds a case-insensitive map from option names to raw strings. The typed accessors then convert those strings on demand. `GetDouble` already takes care to use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. `GetInt` calls the plain `int.TryParse(string, out int)` overload, and `GetEnum` calls `Enum.TryParse<TEnum>` with `ignoreCase: true`. All three treat "TryParse said true" as "this is a usable value", and that is where they go wrong.

For `GetInt`, the one-argument overload parses with `NumberStyles.Integer` against the current culture's number format. Every other numeric lookup in the class is pinned to the invariant culture, so this is an inconsistency. It can bite: on a culture whose negative sign is not the ASCII hyphen, `--offset -5` may fail to parse and silently become null. The fix is to pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. That keeps the accepted shape of integers the same (optional sign, surrounding whitespace) and removes the dependence on the host.

For `GetDouble`, invariant parsing with `NumberStyles.Float` accepts the symbols "NaN" and "Infinity". On current .NET, an out-of-range literal like "1e400" also parses successfully to positive infinity instead of failing. Today `--scale 1e400` yields `double.PositiveInfinity` and `--scale NaN` yields `double.NaN`. No caller of a scan sample setting a resolution, scale or threshold can do anything sensible with those. I am keeping the `TryParse` call as it is and additionally requiring `double.IsFinite(value)`. Under the new lines, both examples return null, just like a missing or malformed option. Ordinary inputs such as "1.5" or "-2e3" still come through unchanged.

`GetEnum` has the biggest gap. `Enum.TryParse` accepts any integer string and casts it, so `--mode 42` returns `(TEnum)42` even if no member has that value. It also accepts comma-separated lists like "a,b" and ORs the members together. Callers probably switch on the result or pass it into the session setup, where an undefined value would fall through to a default branch or fail much later with a confusing message. One alternative would be to keep `Enum.TryParse` and follow it with `Enum.IsDefined`. That still lets "1" through whenever some member happens to equal 1, so a typo'd digit would quietly pick a mode. Matching the trimmed text against `Enum.GetNames<TEnum>()` with `StringComparison.OrdinalIgnoreCase` expresses the real rule directly: the value must be one declared name. `Enum.Parse<TEnum>(candidate)` then turns the matched name into the member.

This preserves what works today. `Enum.TryParse` trims surrounding whitespace and, with `ignoreCase`, compares names case-insensitively. The new code trims and uses an ordinal ignore-case comparison, so a lowercase value such as "twsx_memory", as used in the existing test arguments, still resolves to its member. A missing option, an option with no value, and an empty value after `--mode=` all reach the `string.IsNullOrEmpty` check and return null, as before. The method becomes a block body, but its signature and constraint stay the same, so generic call sites compile unchanged.

The header comment says the class "offers typed lookups", and it should now state the contract: null for anything that is not a whole number, a finite number or a declared member name. I am also giving each accessor a short summary so the rule sits next to the code. Nothing in `Parse`, `Has`, `Get` or the string overload changes. The `out` path in the sample programs, which only uses `Has` and `Get`, behaves exactly as it does now.

Tests should pin down these cases. `GetEnum` returns null for "42", for "0" even when a member has value 0, and for "a,b". It still parses a correctly named member in any letter case and with surrounding spaces. `GetDouble` returns null for "NaN", "Infinity" and "1e400", but 300.5 for "300.5". `GetInt` parses "-5" to -5 even with a non-invariant current culture set for the test, and still returns null for "many".

One edge case is enums with flags. A combined setting can no longer be spelled "A, B". No option in the samples seems to need combinations, though this should still be checked against the enums passed to `GetEnum`. If one ever does, it deserves its own explicit accessor rather than the permissive behaviour leaking into every enum option.

@@ -1,7 +1,9 @@
 /*
  * Turns an argument array into a map of option names to optional values, then offers typed lookups
  * over it. Only tokens starting with "--" become options. Other tokens are dropped unless they are
- * taken as the value of the option before them.
+ * taken as the value of the option before them. Typed lookups return null unless the value is a
+ * clean, culture-independent value of the requested type: a whole number, a finite number, or the
+ * name of a declared enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,40 @@
 
     public string Get(string name, string defaultValue) => Get(name) ?? defaultValue;
 
-    public int? GetInt(string name) => int.TryParse(Get(name), out var value) ? value : null;
+    /// <summary>
+    /// Parses the value as a whole number using invariant formatting, so the result does not depend
+    /// on the culture of the machine running the sample.
+    /// </summary>
+    public int? GetInt(string name) =>
+        int.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
 
+    /// <summary>
+    /// Parses the value as a finite number. "NaN", "Infinity" and values too large for a double are
+    /// treated as absent rather than handed to the caller.
+    /// </summary>
     public double? GetDouble(string name) =>
-        double.TryParse(Get(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+        double.TryParse(Get(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
+            ? value
+            : null;
 
-    public TEnum? GetEnum<TEnum>(string name) where TEnum : struct, Enum =>
-        Enum.TryParse<TEnum>(Get(name), ignoreCase: true, out var value) ? value : null;
+    /// <summary>
+    /// Matches the value against the declared member names only, ignoring case and surrounding
+    /// whitespace. Numbers and comma-separated combinations are not accepted, so the result is
+    /// always a defined member or null.
+    /// </summary>
+    public TEnum? GetEnum<TEnum>(string name) where TEnum : struct, Enum
+    {
+        var text = Get(name)?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        foreach (var candidate in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<TEnum>(candidate);
+        }
+        return null;
+    }
 
     public IReadOnlyList<string> Positional => Array.Empty<string>();
 }
